When iso-lines are shown on a contour mesh, the number of levels is always ten. That is too dense for a coarse mesh and too sparse for a finely resolved one, and users cannot change it. Let users choose how many levels are drawn, at least one, with visible iso-lines following the choice immediately. Meshes where nobody chooses must look as they do now.

The level count is a local in the iso-line builder, nCountour, set to the literal 10. The bounds are the ceiling of the smallest vertex value and the floor of the largest, and dv is their distance divided by that count. With values between 0.3 and 9.7 the bounds are 1 and 9, dv is 0.8, and the levels run 1, 1.8 and so on up to 8.2. Nothing outside the method can influence this, so someone who wants four clean lines or thirty fine ones has no way to ask for them.

I make the count a property of the entity, backed by a field that starts at 10, and let nCountour read that field. The class also has IsoStart and IsoStep fields, which suggest letting the user give a first level and a spacing instead. That would oblige the user to know the value range of the mesh beforehand, and a spacing that suits one mesh could give hundreds of lines or none on another. A count adapts to whatever range the data has, and it keeps the present rule for the bounds, so the default picture stays the same.

For the same 0.3 to 9.7 data, a count of 4 gives a dv of 2 and the levels 1, 3, 5 and 7, where today the ten levels 0.8 apart are the only result. A count of 1 gives the single level 1. As now, the upper bound itself is never a level unless the two bounds coincide, because the steps start at the lower bound and stop one short. A narrow range such as 0.2 to 0.8 has a ceiling of 1 and a floor of 0, so dv is negative and the levels descend from 1; I leave that rule alone, and the count only changes the step size there. The comment beside the calculation promises ten steps running upward, so its wording has to follow.

A count below one has no sensible meaning, and drawing nothing is already the job of ShowIso, so the setter throws ArgumentOutOfRangeException before touching any state. Setting the current count again does nothing. A real change made while iso-lines are on clears the line display, builds it again and raises the render event; while they are off, the number is only remembered for the next time they are shown. Because a rebuild reads the vertex values afresh, it also picks up any values altered since the lines were last built. I do not write the count into saved files, since that would change the stored format.

A test should pin that an untouched mesh still produces ten levels, that a count of 4 on the data above yields 1, 3, 5 and 7, that changing the count while iso-lines are visible replaces the old segments instead of adding to them, and that 0 is rejected with the earlier count intact.

@@ -58,6 +58,10 @@
 		internal Color IsoColor;
 		internal double IsoStart;
 		internal double IsoStep;
+		/// <summary>
+		/// Number of levels AddIsoLines spreads over the value range.
+		/// </summary>
+		internal int IsoCount = 10;
 
 		/// <summary>
 		/// Constructor
@@ -253,6 +257,30 @@
 		}
 
 		/// <summary>
+		/// Gets or sets how many iso-line levels are spread over the value range (at least 1).
+		/// The count is not saved with the mesh.
+		/// </summary>
+		[System.ComponentModel.Browsable (true), System.ComponentModel.Description ("Gets or sets how many iso-line levels are displayed")]
+		public int IsoLevelCount
+		{
+			get { return this.IsoCount; }
+			set {
+				if (value < 1)
+					throw new ArgumentOutOfRangeException ("value", "The number of iso-line levels must be at least 1.");
+				if (IsoCount == value)
+					return;
+				IsoCount = value;
+				// Hidden iso-lines pick up the new count the next time they are shown.
+				if (IsoEnabled == true) {
+					// AddIsoLines clears only the labels, so the old segments are cleared here.
+					IsoLines.Clear ();
+					AddIsoLines (IsoLines);
+					this.TriggersRenderEvent (this, null);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets values indicate whether show contourable or not
 		/// </summary>
 		[System.ComponentModel.Description ("Indicates whether contour is visiable or not "), System.ComponentModel.Category ("Visibility")]
@@ -330,7 +358,7 @@
 
 			// One pass finds the smallest and largest vertex values.
 			double vmax = double.MinValue, vmin = double.MaxValue;
-			int nCountour = 10; // how many iso-lines to display
+			int nCountour = this.IsoCount; // how many iso-lines to display
 			int m;
 			for (int i = 0; i < this.m_DArray.Count; i++) {
 				if (vmax < m_DArray.Array [i])
@@ -338,9 +366,9 @@
 				if (vmin > m_DArray.Array [i])
 					vmin = m_DArray.Array [i];
 			}
-			// Levels run upward from the ceiling of the minimum in ten equal steps; for values
-			// between 0.3 and 9.7 the bounds are 1 and 9, dv is 0.8 and the levels are 1, 1.8, up
-			// to 8.2.
+			// Levels start at the ceiling of the minimum and advance in IsoCount equal steps; for
+			// values between 0.3 and 9.7 and a count of 10 the bounds are 1 and 9, dv is 0.8 and
+			// the levels are 1, 1.8, up to 8.2.
 			double vMinFloor = Math.Ceiling (vmin);
 			double vMaxCell = Math.Floor (vmax);
 			double dv = (vMaxCell - vMinFloor) / nCountour;
